A screen that tags the shared text popup with an id cannot safely dismiss it later. Closing with a key closes whatever is open, even if another screen has since put its own id on the popup. Callers need to ask whether the popup is still open under their id, and to close it only then and learn whether that happened. Existing close calls must behave as they do today.

The popup is shared through static calls, and SetPopupId is the only mark of who is using it. The overload that takes closeKey looks as if it respects that mark, but it does not: it returns when popup.isOpen is false and otherwise closes the popup, never reading closeKey. If one screen stores 7, another then stores 9, and the first calls ClosePopup(7), the popup that now belongs to 9 disappears. The cause is that the id is stored and handed back, but no closing path compares it with anything.

The obvious repair is to make ClosePopup(int) compare its key. I decide against it, because callers may pass any number there and rely on the popup closing regardless; a comparison would leave popups open for them. A caller could also combine GetPopupId with a close of its own, but then each screen has to repeat the open check and the id check. So I add ClosePopupWithId, which returns a bool, and IsOpenWithId, which holds the condition. The old overload keeps its body and gets a summary saying that closeKey is not compared, so the choice between the two is clear.

With 9 stored and the popup open, ClosePopup(7) closes it today and still does. ClosePopupWithId(7) returns false and leaves both the popup and the 9 alone. ClosePopupWithId(9) goes through the parameterless ClosePopup, so the popup closes, the id returns to 0 and the result is true. A second ClosePopupWithId(9) returns false, since 9 no longer equals the stored id. Reusing the parameterless close also keeps the statement about when GetPopupId falls back to 0 correct.

Zero needs its own rule. It is the value the id is reset to, so it means that nobody has tagged the popup; if it matched, ClosePopupWithId(0) would close any untagged popup. IsOpenWithId therefore answers false for 0, and also while popup is null, so a screen can ask before the popup exists without hitting a null reference. One limit remains: ClosePopup(int) keeps the stored id, so if a later screen opens the popup without calling SetPopupId, the earlier id still matches. Clearing the id there would change what GetPopupId returns, so I leave it; a screen that wants to be told apart has to set its own id.

A test should pin down the mismatched id, the matching id with its reset to 0, the repeated close, the zero id, and a stored id whose popup is already closed, which has to give false. It should also confirm that ClosePopup(7) still closes a popup tagged 9 and leaves the 9 in place. The summary on SetPopupId calls the id only stored, which stops being true once it is compared, so that wording changes as well.

@@ -52,6 +52,22 @@
         }
     }
 
+    /// <summary>
+    /// Closes the popup only while it is open under popupId, and clears the stored id with it.
+    /// Returns false and changes nothing when the popup is closed or carries another id.
+    /// </summary>
+    public static bool ClosePopupWithId(int popupId) {
+        if (!IsOpenWithId(popupId))
+            return false;
+
+        ClosePopup();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the popup whatever its stored id is: closeKey is not compared with it, and the id is
+    /// kept. Use ClosePopupWithId to close the popup only while it carries a given id.
+    /// </summary>
     public static void ClosePopup(int closeKey) {
         if (!popup.isOpen)
             return;
@@ -106,11 +122,22 @@
     }
 
     /// <summary>
-    /// The id is only stored; GetPopupId returns it until the parameterless ClosePopup sets it back
-    /// to 0.
+    /// Stores the id that IsOpenWithId and ClosePopupWithId compare against; GetPopupId returns it
+    /// until the parameterless ClosePopup sets it back to 0.
     /// </summary>
     public static void SetPopupId(int popupId) {
         _id = popupId;
+    }
+
+    /// <summary>
+    /// True while the popup is open and popupId is the stored id. 0 means that no id is stored, so
+    /// it never matches.
+    /// </summary>
+    public static bool IsOpenWithId(int popupId) {
+        if (null == popup || 0 == popupId)
+            return false;
+
+        return popup.isOpen && popupId == _id;
     }
 
     public static int GetPopupId() {
